Report type 5 of EkspresVezneTahakkukTahsilatRapor and the whole of EkspresVezneTahsilatBilgileri each carry their own full copy of the same collection statement: the outer SELECT, the XTAHSILAT subquery, its fixed conditions, the grouping and the join to the accrual detail. Anyone correcting a column or the BAKIYE formula has to do it twice, and a missed copy would make two reports disagree about the same payments. The statement should be written once and serve both. Each report keeps its own filters, and the SQL sent to the database, the rows, their order and the table names stay as they are.

Report type 5 and EkspresVezneTahsilatBilgileri both open with the same literal. It selects from an XTAHSILAT subquery over V_BVKTAHSILATMAKBUZDETAY, with BVKSICILID = 1, IPTALDURUMU=0 and the declaration type as fixed conditions. Both then append their AND clauses and close with the same tail: GROUP BY VEZNEADI,BVKTAHAKKUKDETAYID, the closing bracket, the LEFT JOIN to V_BVKTAHAKKUKDETAY and the ORDER BY. I compared the two copies piece by piece and find no difference in the SQL text, only in how the C# around it is indented.

The cost is in maintenance. TAHAKKUK, TAHSILAT and BAKIYE are defined by expressions in that literal, so a change to how cancellations are netted off has to be made in two places that nothing ties together. If one is forgotten, both queries still run and simply give different figures for the same receipts. The bracket that opens the subquery also sits in one literal and closes in another, with the filters in between, which makes the shape of the statement hard to check in either copy.

What really differs between the two is the run of AND clauses inside the subquery. So I make that run the input: a private static method, VezneTahsilatSorgusu, takes the declaration type and the collected clauses and returns the finished statement. Each caller starts with an empty sqlSorgu, appends its filters exactly as it does today, and makes one call where the tail used to be. The opening and closing bracket then stand in one expression.

A shared head plus a shared tail constant would also remove the copies, but it would leave two fragments that only make sense together, and a caller could use one without the other. Having EkspresVezneTahsilatBilgileri go through the type 5 report is worse: it has a BolgeID filter that its summary treats as its own addition, it uses a different table name, and it would start reacting to criteria it ignores now. Folding the common filters together is tempting, but the two sets are not equal, and that would be a larger step than this problem needs.

Take EkspresVezneTahsilatBilgileri with BolgeID 3 and no other criterion. Today the text is the head ending in the declaration type and a space, then " AND SBTBOLGEID = " with the formatted 3, then " GROUP BY VEZNEADI,BVKTAHAKKUKDETAYID" and the rest. With the new method sqlSorgu holds only " AND SBTBOLGEID = " and the 3 when the call is made, and the method puts the same head and space before it and the same tail after it. The result matches character for character, including the doubled space before AND.

With no criteria at all, sqlSorgu is still the empty string at the call. The method then yields the declaration type, the space and " GROUP BY", which is what the present concatenation gives. In the type 5 block I assign the empty string explicitly, even though it is probably empty there already. The present assignment overwrites whatever the variable held, and keeping that property means the block does not depend on what comes before it.

Two comments need attention. The one above type 5 says the BVKSICILID value is written here, which stops being true, so it has to point at the method. The remark about the outer join leaving TAHAKKUK and BAKIYE null belongs beside the join, so it moves with the SQL. The method stays private, and no public signature changes. The only shift inside is that the declaration type is formatted after the filters instead of before them, which should not matter since SqlKolonEkle appears to do nothing but format a value.

A backend test calls EkspresVezneTahakkukTahsilatRapor and expects exactly one row in the first table, and that has to keep holding. Beyond it, a useful test would run type 5 and EkspresVezneTahsilatBilgileri with the same collection dates, tax-code range and VezneId, leave BolgeID and the accrual and due dates unset, and require equal rows from both. A second case with a BolgeID should show that the region narrows only EkspresVezneTahsilatBilgileri.

@@ -410,20 +410,12 @@
             }
             // Type 5 first sums receipt lines in the XTAHSILAT subquery, per VEZNEADI and accrual
             // detail, then left-joins the accrual detail for the accrued net amount. Only lines
-            // with IPTALDURUMU=0 and the BVKSICILID value written here are included. This type
-            // does not use datesql or the application-number bounds.
+            // with IPTALDURUMU=0 and the BVKSICILID value set in VezneTahsilatSorgusu are included.
+            // This type does not use datesql or the application-number bounds.
             if (pType.RaporTipi == 5)
             {
-                sqlSorgu =
-    @"SELECT XTAHSILAT.VEZNEADI, T.BVKTAHAKKUKDETAYID, T.TOPLAM-T.IPTALTOPLAM TAHAKKUK, XTAHSILAT.TOPLAM AS TAHSILAT, XTAHSILAT.GECIKME,
-                            T.TOPLAM-T.IPTALTOPLAM-XTAHSILAT.TOPLAM BAKIYE,T.VERGIADI,T.VERGIKODU
-
-                            FROM (
-                                    SELECT VEZNEADI,BVKTAHAKKUKDETAYID, sum(TOPLAM) AS TOPLAM, SUM(GECIKME) AS GECIKME
-                                    FROM V_BVKTAHSILATMAKBUZDETAY
-                                    WHERE BVKSICILID = 1
-                                    AND IPTALDURUMU=0
-                                    AND BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(xBeyanTipId) + " ";
+                // Until VezneTahsilatSorgusu is called, sqlSorgu holds only the AND clauses.
+                sqlSorgu = "";
 
                 // These filters go inside the subquery before its GROUP BY. Their unqualified
                 // columns therefore refer to V_BVKTAHSILATMAKBUZDETAY, and the collection dates
@@ -472,11 +464,7 @@
                 // BAKIYE is worked out per collection point. If a detail with net 400 was paid 100
                 // at one point and 150 at another, it yields two rows with BAKIYE 300 and 250,
                 // each subtracting only its own collections.
-                sqlSorgu += @" GROUP BY VEZNEADI,BVKTAHAKKUKDETAYID
-                                ) XTAHSILAT
-                            LEFT JOIN V_BVKTAHAKKUKDETAY T ON XTAHSILAT.BVKTAHAKKUKDETAYID = T.BVKTAHAKKUKDETAYID
-                            
-                            ORDER BY T.TAHAKKUKTARIHI";
+                sqlSorgu = VezneTahsilatSorgusu(xBeyanTipId, sqlSorgu);
             }
 
 
@@ -500,18 +488,9 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             GelirBeyanTipleri gelirBeyanTipleri = new GelirBeyanTipleri();
             int xBeyanTipId = gelirBeyanTipleri.BeyanTipi_EksprezVezne;
+            // Until VezneTahsilatSorgusu is called, sqlSorgu holds only the AND clauses.
             var sqlSorgu = "";
 
-            sqlSorgu =
-    @"SELECT XTAHSILAT.VEZNEADI, T.BVKTAHAKKUKDETAYID, T.TOPLAM-T.IPTALTOPLAM TAHAKKUK, XTAHSILAT.TOPLAM AS TAHSILAT, XTAHSILAT.GECIKME,
-                            T.TOPLAM-T.IPTALTOPLAM-XTAHSILAT.TOPLAM BAKIYE,T.VERGIADI,T.VERGIKODU
-
-                            FROM (
-                                    SELECT VEZNEADI,BVKTAHAKKUKDETAYID, sum(TOPLAM) AS TOPLAM, SUM(GECIKME) AS GECIKME
-                                    FROM V_BVKTAHSILATMAKBUZDETAY
-                                    WHERE BVKSICILID = 1
-                                    AND IPTALDURUMU=0
-                                    AND BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(xBeyanTipId) + " ";
             // BolgeID filters the receipt lines by SBTBOLGEID inside the subquery; zero or less
             // means all regions.
             if (pType.BolgeID > 0)
@@ -542,13 +521,7 @@
                 sqlSorgu = sqlSorgu + " " + "AND VEZNEID = " + SqlVtIslem.SqlKolonEkle(pType.VezneId);
             }
 
-            // The outer join keeps every grouped collection row. If no accrual detail matches, the
-            // T columns are null, so the TAHAKKUK and BAKIYE expressions come out null as well.
-            sqlSorgu += @" GROUP BY VEZNEADI,BVKTAHAKKUKDETAYID
-                                ) XTAHSILAT
-                            LEFT JOIN V_BVKTAHAKKUKDETAY T ON XTAHSILAT.BVKTAHAKKUKDETAYID = T.BVKTAHAKKUKDETAYID
-                            
-                            ORDER BY T.TAHAKKUKTARIHI";
+            sqlSorgu = VezneTahsilatSorgusu(xBeyanTipId, sqlSorgu);
 
             DataTable dt = new DataTable();
             dt = VtIslem.ExecuteReader(sqlSorgu);
@@ -556,5 +529,29 @@
             pCevap.Data.Tables.Add(dt);
             return pCevap;
         }
+
+        /// <summary>
+        /// Builds the two-level query shared by report type 5 and EkspresVezneTahsilatBilgileri.
+        /// altSorguKosullari is the caller's AND clauses, or "", and is placed inside the
+        /// XTAHSILAT subquery before its GROUP BY.
+        /// </summary>
+        private static string VezneTahsilatSorgusu(int beyanTipId, string altSorguKosullari)
+        {
+            // The outer join keeps every grouped collection row. If no accrual detail matches, the
+            // T columns are null, so the TAHAKKUK and BAKIYE expressions come out null as well.
+            return @"SELECT XTAHSILAT.VEZNEADI, T.BVKTAHAKKUKDETAYID, T.TOPLAM-T.IPTALTOPLAM TAHAKKUK, XTAHSILAT.TOPLAM AS TAHSILAT, XTAHSILAT.GECIKME,
+                            T.TOPLAM-T.IPTALTOPLAM-XTAHSILAT.TOPLAM BAKIYE,T.VERGIADI,T.VERGIKODU
+
+                            FROM (
+                                    SELECT VEZNEADI,BVKTAHAKKUKDETAYID, sum(TOPLAM) AS TOPLAM, SUM(GECIKME) AS GECIKME
+                                    FROM V_BVKTAHSILATMAKBUZDETAY
+                                    WHERE BVKSICILID = 1
+                                    AND IPTALDURUMU=0
+                                    AND BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(beyanTipId) + " " + altSorguKosullari + @" GROUP BY VEZNEADI,BVKTAHAKKUKDETAYID
+                                ) XTAHSILAT
+                            LEFT JOIN V_BVKTAHAKKUKDETAY T ON XTAHSILAT.BVKTAHAKKUKDETAYID = T.BVKTAHAKKUKDETAYID
+                            
+                            ORDER BY T.TAHAKKUKTARIHI";
+        }
     }
 }
